The migrater tests only partly pin down what a failed migration leaves behind. Alert migration is checked against a single missing section. Fax profile migration has no failure case at all. The scan task and scan credential paths never check that nothing was written. Scan profile failure is only tried with one missing setting. The device-list check leaves the output of a vendor with no backup unchecked. None of the tests cover a backup file that is missing altogether. A failed migration that leaves partial output could be picked up later as if it were valid. The tests should state, for each migrater, that failure means no output.

The tests here follow one pattern. A VendorBackup copies the sample backup into the temp folder under a vendor name. A test may rewrite one XML file of that copy through Edit. Then it runs a migrater for the same vendor and looks under AppData. Several tests are about failure. AlertMigrationFailsWithoutWritingWhenSectionIsMissing removes alertlogsetting and checks that Alert.xml is absent. FaxCredentialOfUnknownPortFails and ScanProfileMigrationFailsWhenEnhancementIsMissing check that no Fax2PC or Scan2PC folder exists. The idea that failure writes nothing is already written into those comments. It is just applied unevenly.

Here is where the gaps are. The alert test removes only alertlogsetting, but the backup also has printeralert and emailalert sections. The interval theory reads those through x.Root.Element(strSection), so I know they exist. A migrater could fail cleanly on one missing section and still write a half-built Alert.xml on another. ScanTaskOfPortMissingFromBackupFails only asserts the false return. Fax profile migration has no failing case at all. Scan credential migration has no failing case either. The device-list test asserts that MigrateDeviceList returns false for "NoBackupVendor". It never checks that the call left nothing in that vendor's application data folder. Nothing else cleans that folder up, because no VendorBackup owns that name.

A further case is also missing: a backup file that is absent, not just edited. VendorBackup can only rewrite files through Edit, so no test can express "this file is gone". I want a small companion to Edit on VendorBackup. It takes the same path relative to the copied EPMBackup folder and deletes that file. File.Delete does not throw when the file does not exist. A mistyped path would then quietly delete nothing, and the migrater would succeed, so the failure test would fail for a misleading reason. Worse, a test that expects success would pass while testing nothing. So the helper first asserts with xUnit that the file exists, then deletes it. Xunit is already imported, so this needs no new using.

For the alert sections, I turn the Fact into a Theory with rows for printeralert, emailalert and alertlogsetting. The method name stays the same. Each row runs x.Root.Element(strSection).Remove() and then expects MigrateAlertSetting to return false with no Alert.xml. All rows share the vendor name "AlertMissingVendor". That is safe for the same reason the interval theory can share one: the VendorBackup constructor calls Dispose before copying, so every row starts from a fresh copy. The old comment naming alertlogsetting no longer fits, so the summary over the theory now says that removing any one section must fail the whole migration. Next to it goes a Fact that deletes AlertSetting/alertsettings.xml outright and expects the same result. It uses its own vendor name, "AlertFileVendor", because the file comment promises that vendor names differ per test.

Take the printeralert row as an example. Today only alertlogsetting is ever removed. Whether a backup without printeralert produces false or a partly filled Alert.xml is simply not tested. With the row in place, the migrater must return false, and Path.Combine(backup.AppData, "Alert", "Alert.xml") must not exist.

For fax, I add a profile test that removes the common element from FaxConfig/pcfaxconfig.xml. The existing profile theory edits saveinfo/nameformat, alertonfax and openonfax under that element, so it is certainly present. Without it there is no name format and no action to migrate. I expect MigrateFaxProfile("127.0.0.2", "dev") to return false and no Fax2PC folder to appear.

I deliberately do not use an unknown port for the fax profile failure case. The profile theory shows that 127.0.0.9 succeeds with IsEnabled false. So an unknown port is a valid fax profile input, not a failure.

For the scan task I add one assertion: after CreateScan2pcTask("127.0.0.9", "dev") returns false, AppData must have no Scan2PC folder. This is the same folder check the enhancement test already uses.

For scan credentials I want a deterministic failure. Guessing that some port has no entry would not be deterministic. The credential theory shows that pcscanactivationcred.xml holds exactly one device element whose value is 127.0.0.2. So the new test removes every device element with that value, using the Remove extension that System.Xml.Linq provides on sequences of nodes. It then expects MigrateScanCredential("127.0.0.2", "dev", false) to return false and no Scan2PC folder. This mirrors the successful theory with the same arguments. The only difference is the missing entry, so the test isolates the lookup failure.

For scan profiles, the enhancement test removes only descreen. The new helper lets me add a test that deletes ScanConfig/PCScanConfig/127.0.0.2.xml, a file the enhancement test already edits. It then expects MigrateScanProfile("127.0.0.2", "dev") to fail and leave no Scan2PC folder. I considered using port 127.0.0.9 instead. That depends on the sample backup happening to lack a config for that port. Deleting a file I know exists states the condition directly.

The device-list case needs care because of leftovers. Say a broken migrater once created the NoBackupVendor folder. A plain "folder does not exist" assertion would then keep failing on every later run, even after the migrater is fixed. So the test computes the folder as ApplicationData plus "NoBackupVendor". This is the same shape VendorBackup uses for the parent of AppData. The test deletes that folder if it exists, runs MigrateDeviceList, and asserts the folder is still absent. Take a run where the folder is left over from an earlier failure. Today's lines never look at it. The new lines remove it first, so the check only reflects what this call does.

The header comment describes how tests use Edit. It now has to mention the new deletion helper and state the rule that failing migrations leave nothing behind. I rewrap that paragraph in the same style. The interval and success tests, and the TrayMenuItem theory, keep every assertion they have. Nothing is loosened: the alert test keeps its Alert.xml check, and each existing failure test keeps its return-value check. Folder checks are only added.

There is one risk I accept knowingly. The new assertions state behaviour the migraters should have: no partial output on failure. They do not merely record whatever happens now. If a migrater creates its Scan2PC or Fax2PC folder before it validates its input, these tests will point at that. That is the purpose of the change.

Vendor names for the new tests are all distinct from the existing ones: "AlertFileVendor", "FaxCommonVendor", "ScanCredentialMissingVendor" and "ScanConfigMissingVendor". This way, the Dispose that each constructor runs first cannot remove another test's folders while tests run in parallel.

@@ -1,10 +1,12 @@
 /*
  * Tests the alert, fax, scan and device-list migraters and the tray menu item against per-vendor
  * copies of the sample backup. Each test creates a VendorBackup, which copies the backup into the
- * temp folder. Some tests then edit one XML file of that copy through Edit. Each test then runs a
- * migrater built with the same vendor name and inspects what it wrote under the vendor's
- * application data folder. Vendor names differ per test so one test's leftovers do not touch
- * another's, and disposing the backup removes both folder trees.
+ * temp folder. Some tests then edit one XML file of that copy through Edit, or take one file away
+ * through Delete. Each test then runs a migrater built with the same vendor name and inspects what
+ * it wrote under the vendor's application data folder. Tests of failing migrations also check that
+ * nothing was written, since a failed migration must not leave partial output for the application
+ * to pick up. Vendor names differ per test so one test's leftovers do not touch another's, and
+ * disposing the backup removes both folder trees.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
             XDocument xDoc = XDocument.Load(strPath);
             edit(xDoc);
             xDoc.Save(strPath);
+        }
+
+        /// <summary>
+        /// Call this before running a migrater to make one backup file absent; strFile is relative
+        /// to the copied EPMBackup folder.
+        /// </summary>
+        public void Delete(string strFile)
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), Vendor, "EPMBackup", strFile);
+            // File.Delete is silent for a missing file, so a mistyped path would otherwise leave
+            // the backup untouched and the test would not be testing what it claims.
+            Assert.True(File.Exists(strPath), strPath);
+            File.Delete(strPath);
         }
 
         public void Dispose()
@@ -135,17 +150,34 @@
             }
         }
 
-        [Fact]
-        public void AlertMigrationFailsWithoutWritingWhenSectionIsMissing()
+        /// <summary>
+        /// Each row names a section of the alert backup; removing any one of them is expected to
+        /// make the whole migration fail, not only the part that reads that section.
+        /// </summary>
+        [Theory]
+        [InlineData("printeralert")]
+        [InlineData("emailalert")]
+        [InlineData("alertlogsetting")]
+        public void AlertMigrationFailsWithoutWritingWhenSectionIsMissing(string strSection)
         {
             using (VendorBackup backup = new VendorBackup("AlertMissingVendor"))
             {
-                // Removing the alertlogsetting section is expected to make the whole migration
-                // fail.
-                backup.Edit(@"AlertSetting/alertsettings.xml", x => x.Root.Element("alertlogsetting").Remove());
+                backup.Edit(@"AlertSetting/alertsettings.xml", x => x.Root.Element(strSection).Remove());
 
                 Assert.False(new AlertSettingMigrater(backup.Vendor, "EPM").MigrateAlertSetting());
                 // A failed migration must not leave a partial Alert.xml behind.
+                Assert.False(File.Exists(Path.Combine(backup.AppData, "Alert", "Alert.xml")));
+            }
+        }
+
+        [Fact]
+        public void AlertMigrationFailsWithoutWritingWhenBackupFileIsMissing()
+        {
+            using (VendorBackup backup = new VendorBackup("AlertFileVendor"))
+            {
+                backup.Delete(@"AlertSetting/alertsettings.xml");
+
+                Assert.False(new AlertSettingMigrater(backup.Vendor, "EPM").MigrateAlertSetting());
                 Assert.False(File.Exists(Path.Combine(backup.AppData, "Alert", "Alert.xml")));
             }
         }
@@ -197,11 +229,39 @@
         }
 
         [Fact]
+        public void FaxProfileFailsWithoutWritingWhenCommonSectionIsMissing()
+        {
+            using (VendorBackup backup = new VendorBackup("FaxCommonVendor"))
+            {
+                // Without the common section there is no name format and no action to migrate.
+                backup.Edit(@"FaxConfig/pcfaxconfig.xml", x => x.Root.Element("common").Remove());
+
+                Assert.False(new Fax2PCConfigMigrater(backup.Vendor, "EPM").MigrateFaxProfile("127.0.0.2", "dev"));
+                Assert.False(Directory.Exists(Path.Combine(backup.AppData, "Fax2PC")));
+            }
+        }
+
+        [Fact]
         public void ScanTaskOfPortMissingFromBackupFails()
         {
             using (VendorBackup backup = new VendorBackup("ScanTaskVendor"))
             {
                 Assert.False(new Scan2PCConfigMigrater(backup.Vendor, "EPM").CreateScan2pcTask("127.0.0.9", "dev"));
+                Assert.False(Directory.Exists(Path.Combine(backup.AppData, "Scan2PC")));
+            }
+        }
+
+        [Fact]
+        public void ScanCredentialOfPortRemovedFromBackupFails()
+        {
+            using (VendorBackup backup = new VendorBackup("ScanCredentialMissingVendor"))
+            {
+                // Removing the port's device entry leaves the same call as the credential theory
+                // with nothing to migrate.
+                backup.Edit(@"ScanConfig/pcscanactivationcred.xml", x => x.Root.Elements("device").Where(d => d.Value == "127.0.0.2").Remove());
+
+                Assert.False(new Scan2PCConfigMigrater(backup.Vendor, "EPM").MigrateScanCredential("127.0.0.2", "dev", false));
+                Assert.False(Directory.Exists(Path.Combine(backup.AppData, "Scan2PC")));
             }
         }
 
@@ -293,6 +353,18 @@
         }
 
         [Fact]
+        public void ScanProfileMigrationFailsWhenPortConfigurationIsMissing()
+        {
+            using (VendorBackup backup = new VendorBackup("ScanConfigMissingVendor"))
+            {
+                backup.Delete(@"ScanConfig/PCScanConfig/127.0.0.2.xml");
+
+                Assert.False(new Scan2PCConfigMigrater(backup.Vendor, "EPM").MigrateScanProfile("127.0.0.2", "dev"));
+                Assert.False(Directory.Exists(Path.Combine(backup.AppData, "Scan2PC")));
+            }
+        }
+
+        [Fact]
         public void DeviceListTakesUsbAndNetworkFieldsFromTheirAttributes()
         {
             using (VendorBackup backup = new VendorBackup("DeviceListVendor"))
@@ -306,8 +378,16 @@
                 // device, whose identifier is its port name.
                 Assert.Equal(new[] { "127.0.0.2|00:15:99:aa:bb:01|False|NET-1", "USB001|USB001|True|USB-1" },
                     migrater.m_listDeviceList.Select(d => d.port + "|" + d.identifier + "|" + d.isUSB + "|" + d.deviceid));
-                // A vendor with no backup copy makes the whole device-list migration return false.
+                // A vendor with no backup copy makes the whole device-list migration return false
+                // and must not create that vendor's application data folder. A folder left by an
+                // earlier run is removed first so the check only reflects this call.
+                string strNoBackup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NoBackupVendor");
+                if (Directory.Exists(strNoBackup))
+                {
+                    Directory.Delete(strNoBackup, true);
+                }
                 Assert.False(new DeviceListMigrater("NoBackupVendor", "EPM").MigrateDeviceList());
+                Assert.False(Directory.Exists(strNoBackup));
             }
         }
 
